Callers of the pipe client can bound how long the connection takes, but not how long they then wait for the server. After connecting, the client blocks on the ready frame and then on the reply with no limit at all. A plug-in that accepts the connection and then stalls, for example because its host is busy or stuck, leaves a test run or the command-line tool hanging forever. Callers should be able to pass an optional `replyTimeoutMs` that makes `Send` give up with a timeout error. Leaving it out must keep today's wait-forever behaviour exactly.

Today `Send` builds the request, opens a `NamedPipeClientStream` and calls `pipe.Connect(timeoutMs)`. That is the only place the timeout is used. After that, `ReadFrame(pipe)` runs twice, once for the ready frame and once for the reply. Each call goes through `ReadExact`, which loops on `stream.Read` until it has the bytes or the stream reports end of data. Nothing bounds those reads. A server that accepts a connection and then neither writes nor closes keeps the calling thread in `stream.Read` indefinitely.

The callers show why this hurts. One test wraps `Send` in a polling loop with `timeoutMs: 500`, expecting a quick answer or an exception. One runs `Send` inside `Task.Run` to check concurrent behaviour. The command-line entry point prints whatever `Send` returns. In all of these a stalled plug-in produces a hang rather than a failure. The existing `timeoutMs` name invites the belief that the whole call is bounded, but it is not.

I do not want to change what `timeoutMs` means. Existing callers pass it, and some rely on it being a short connect timeout: one test expects an exception from a 500 ms connect to a server that has shut down. Reusing it for reads would also change behaviour for the default 30000, because a legitimately slow action could then fail. So the new bound is a separate optional trailing parameter, `replyTimeoutMs`, defaulting to `Timeout.Infinite`. Every existing call, positional or named, compiles and behaves as before. Negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, matching how the framework treats millisecond timeouts.

Setting `ReadTimeout` on the stream would be the obvious mechanism, but pipe streams do not support read timeouts, so that is out. A cancellation token passed to `ReadAsync` is also unreliable: on some runtimes pipe reads only check the token before they start. Instead, I run the existing synchronous `ReadFrame(Stream)` on a pool thread via `Task.Run` and wait for it with `Task.WaitAny` and the timeout. I use `WaitAny` rather than `Task.Wait` because it does not throw when the task faults. On success, `GetAwaiter().GetResult()` rethrows the original exception unwrapped, so an `IOException` from the ready read still reaches the existing `catch (IOException) when (attempt < 20)` filter as it does now, not as an `AggregateException`.

On timeout I dispose the pipe and throw `TimeoutException`. Disposing matters because the abandoned read must not keep running against a live connection. A synchronous read on a pipe opened without overlapped I/O is not reliably aborted by closing the handle from another thread. So when a reply timeout is requested, the pipe is constructed with `PipeOptions.Asynchronous`. With the default, it keeps `PipeOptions.None`, which is what the three-argument constructor used before, so the default path is unchanged. The abandoned read then ends with an exception once the pipe is closed. I attach an `OnlyOnFaulted` continuation that touches `t.Exception`, so that exception counts as observed and does not resurface later as an unobserved-task error. The `using` block disposes the pipe again on the way out, which is harmless.

The wrapper is a `ReadFrame(PipeStream, int)` overload next to the existing one. It returns straight into the plain `ReadFrame(pipe)` when the timeout is `Timeout.Infinite`, so the default path creates no task at all. Both reads in `Send` go through it. The bound therefore applies to each wait for a frame separately: the ready frame gets up to `replyTimeoutMs`, then the reply gets up to `replyTimeoutMs` again. It is not one budget for the whole exchange, and the doc comment says so. A timeout on the ready frame is a `TimeoutException`, not an `IOException`, so it escapes the retry loop immediately rather than being retried up to 20 times. I think that is right, because a server that stalls before sending ready is not the closing-instance race the retry exists for. The summary of `Send` now describes both timeouts, since the old one-line summary said nothing about timing.

For example, take `Send(pipe, "{\"action\":\"ping\"}")` against a server that sends the ready frame and then hangs. Today the call never returns. With the new code and no `replyTimeoutMs`, it still never returns, because the default is `Timeout.Infinite` and the plain read path runs. With `replyTimeoutMs: 2000`, the ready frame arrives at once, the reply wait runs out after about 2000 ms, the pipe is closed, and the caller gets `TimeoutException` whose message includes "2000 ms". Against a normal server that answers `pong` in a few milliseconds, both forms return the same reply string. With `replyTimeoutMs: -5`, the call throws `ArgumentOutOfRangeException` before the request is parsed or the token file is touched.

A `replyTimeoutMs` of 0 is allowed but is only useful if a frame is already waiting. `WaitAny` with 0 does not block, so in practice it almost always times out. I leave that as the caller's choice rather than special-casing it.

Tests should pin down four things. First, with no `replyTimeoutMs`, a stalled server still blocks, which can be checked with a bounded outer wait that is then abandoned. Second, with a small `replyTimeoutMs`, a server that accepts and sends ready but never replies yields `TimeoutException` within a reasonable margin. Third, a server that stalls before the ready frame also yields `TimeoutException` and not a retry. Fourth, normal replies such as `pong` are identical with and without the option. A closing server that returns "" must still return "" when a timeout is set, because end-of-stream still returns null from `ReadExact` and is not a timeout.

@@ -3,6 +3,8 @@
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -31,20 +33,26 @@
             return File.ReadAllText(TokenFile).Trim();
         }
 
-        /// <summary>Sends one request with the session token added and returns the reply ("" when the server closes without one).</summary>
-        public static string Send(string pipeName, string json, int timeoutMs = 30000, bool addToken = true)
+        /// <summary>Sends one request with the session token added and returns the reply ("" when the server closes without one).
+        /// <paramref name="timeoutMs"/> bounds the connect; <paramref name="replyTimeoutMs"/> bounds each wait for a frame from the
+        /// server (the ready frame, then the reply) and throws TimeoutException when it runs out. Timeout.Infinite, the default,
+        /// waits as long as the server takes.</summary>
+        public static string Send(string pipeName, string json, int timeoutMs = 30000, bool addToken = true, int replyTimeoutMs = Timeout.Infinite)
         {
+            if (replyTimeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs));
             var request = JObject.Parse(json);
             if (addToken) request["sessionToken"] = EnsureSessionToken();
             // Under Mono a pipe server's instance can still accept a connection while it is closing
             // after the previous request; nothing has been sent before the ready frame, so try again.
             for (int attempt = 1; ; attempt++)
             {
-                using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                // A bounded wait closes the pipe to end the pending read, which needs overlapped I/O to be reliable.
+                var options = replyTimeoutMs == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+                using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, options))
                 {
                     pipe.Connect(timeoutMs);
                     string ready;
-                    try { ready = ReadFrame(pipe); }
+                    try { ready = ReadFrame(pipe, replyTimeoutMs); }
                     catch (IOException) when (attempt < 20) { ready = ""; }
                     if (ready.Length == 0)
                     {
@@ -53,7 +61,7 @@
                         continue;
                     }
                     WriteFrame(pipe, request.ToString(Formatting.None));
-                    return ReadFrame(pipe);
+                    return ReadFrame(pipe, replyTimeoutMs);
                 }
             }
         }
@@ -64,6 +72,21 @@
             stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
             stream.Write(body, 0, body.Length);
             stream.Flush();
+        }
+
+        /// <summary>Reads one frame, giving up with TimeoutException after timeoutMs (Timeout.Infinite waits as long as it takes).</summary>
+        private static string ReadFrame(PipeStream pipe, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite) return ReadFrame(pipe);
+            var reading = Task.Run(() => ReadFrame(pipe));
+            if (Task.WaitAny(new Task[] { reading }, timeoutMs) < 0)
+            {
+                // Closing the pipe ends the blocked read; its exception is observed here so it does not surface later.
+                pipe.Dispose();
+                reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No frame from the pipe server within " + timeoutMs + " ms.");
+            }
+            return reading.GetAwaiter().GetResult();
         }
 
         private static string ReadFrame(Stream stream)
